Optional command arguments can only be left out at the end of a command. Someone who wants to keep the default for one optional argument but supply a later one has no way to say so, because whatever they type in the earlier position is checked as a real value. Let a command author choose a marker text which, typed in place of an optional argument, leaves that argument out while later ones are still checked in their own positions. Command code must be able to recognise the marker when it reads the values. Required arguments, and validators set up without a marker, must behave as they do now.

The four value checks all start the same way. They call IsInvalidArgsCount, which advances the enumerator, and if nothing is there they either return true because isSkippable is set, or log "wrong args count" and return false. So isSkippable has exactly one meaning today: the input ran out before this position.

That is enough for a command whose optional arguments are left off from the right. It does not help when there are two optional arguments and the user cares only about the second. The enumerator is positional, so something must be typed in the first slot, and once something is there MoveNext succeeds and isSkippable is never looked at again. The text goes on to the parser or the string validator as if it were a value.

Take a command that checks an optional string with a validator requiring more than one character, then an optional bool, and suppose the user types "_ true". In the present lines IsInvalidArgsCount returns false for the string check, the skippable branch is passed over, and validator("_") returns false, so the accepting branch is not taken. The user cannot reach the bool without inventing a legitimate string.

With a marker of "_" configured, the same input goes differently. The first check advances to "_", sees that the argument is optional and that the text equals the marker, and returns true without calling the validator. The enumerator has moved by one element, so the bool check advances to "true" and examines that. If the user types only "ab", the string check sees a present value and validates it, and the bool check finds nothing left and passes as an absent optional argument, just as it does now.

The marker has to be opt-in. Any fixed text I picked could already be a meaningful string argument for some command, and reserving it silently would alter what that command accepts. A second constructor taking the marker leaves the existing one alone, and a null marker means the feature is off. I prefer this to an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps working without a rebuild, which probably matters for a helper library used by mods.

I also considered putting the marker on each check as a further parameter. That would repeat the same text at every call and allow two positions of one command to disagree about it. The marker is a convention of the command's syntax, so the validator instance is the natural place for it.

Three outcomes now need telling apart: no argument where one is required, an optional argument left out, and a value to inspect. A bool from IsInvalidArgsCount cannot carry that. Adding a marker test beside it in every check would make four copies of a rule that has to stay identical. I replace the helper with MoveToNextArg, which returns a small private ArgState, and let it own the absent-argument decision together with its warning. Each check then returns early unless the state is Present, and the early result is true only for Skipped.

Moving the warning must not change it. The text remains the class name followed by "wrong args count", it is still logged only when the argument is both absent and required, and the null-conditional call on the logger stays. A null enumerator is still treated like an exhausted one, so it passes for an optional argument and fails for a required one.

Required arguments deserve care. If the marker were honoured there, a user could bypass a check the command depends on. MoveToNextArg therefore compares against the marker only when isSkippable is true. For a required string, "_" arrives at the validator like any other text and is accepted or refused on its merits. For a required number it goes on to parsing, where a marker such as "_" is not a number and so does not pass.

The checks return no parsed values, as the description at the top says, so callers read the arguments a second time. Without help, a caller would see that validation passed and then try to parse "_" as an integer. That is why the marker test is public as IsSkipped: the caller asks it about an optional argument and uses its default when the answer is true. It should be asked only about optional positions, since in a required one the same text is an ordinary value, and the comment says so.

The comparison is exact, using plain string equality. Ignoring case or trimming whitespace would widen the set of texts that stop being values, for little gain with a short symbol. The author still has to choose sensibly: a marker of "0" would make zero unavailable as an explicit value for optional integers. I note that beside the constructor and do not reject it, because whether a text is a useful value depends on the command.

IsZeroArgs needs no different behaviour. When every expected position has been consumed, a further marker has nothing to stand in for, so it is a leftover like any other. The enumerator version advances and reports false if anything remains, which is the right answer for a trailing "_". I only extend its comment, since a reader might otherwise wonder whether markers are exempt.

Tests should pin the position handling first: with marker "_", an optional string check followed by an optional bool check accepts "_ true" and refuses "_ maybe", which proves that the second check looks at the second element. A validator that records its calls should show that it is not invoked for a skipped argument. The same marker in a required string position should reach the validator, and IsZeroArgs on an enumerator with a lone "_" left should return false.

The other half of the tests guards compatibility. A validator built with only a logger should pass "_" to the string validator even when the argument is optional, and IsSkipped("_") should be false for it, as should IsSkipped(null). For absent arguments, each of the four checks should return true when optional and false with a single "wrong args count" warning when required, with or without a marker configured.

@@ -5,6 +5,11 @@
  * checks in argument order on the same enumerator, and can finish with IsZeroArgs to reject
  * leftovers. The checks only validate and return no parsed values, so callers must parse again. A
  * null logger is allowed and silences the warnings.
+ *
+ * An optional argument may be left out at the end of a command. If the validator is created with a
+ * skip marker, an optional argument may also be left out in the middle by typing the marker in its
+ * place, so that later arguments keep their positions. Callers use IsSkipped to recognise the
+ * marker when they parse again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +21,31 @@
 {
     public class CommandArgsValidator
     {
+        private enum ArgState
+        {
+            // A required argument is absent.
+            Missing,
+            // An optional argument is absent or replaced by the skip marker.
+            Skipped,
+            // There is a value to check.
+            Present
+        }
+
         private readonly ILogger logger;
+        // Null means that no marker is in use.
+        private readonly string skipMarker;
 
         public CommandArgsValidator(ILogger logger)
         {
             this.logger = logger;
+        }
+
+        // The marker should be a text that no optional argument needs as a real value: with "0" as
+        // the marker, an optional integer could no longer be set to zero explicitly.
+        public CommandArgsValidator(ILogger logger, string skipMarker)
+            : this(logger)
+        {
+            this.skipMarker = skipMarker;
         }
 
         public bool IsZeroArgs(IEnumerable<string> args)
@@ -37,7 +62,8 @@
         public bool IsZeroArgs(IEnumerator<string> args)
         {
             // Advances the enumerator and returns true when no element remains, so after all
-            // expected arguments are consumed it confirms nothing extra was passed.
+            // expected arguments are consumed it confirms nothing extra was passed. A skip marker
+            // is extra here too, because no expected argument is left for it to replace.
             if (args == null || !args.MoveNext()) {
                 return true;
             }
@@ -45,22 +71,39 @@
             return false;
         }
 
-        private bool IsInvalidArgsCount(IEnumerator<string> args)
+        public bool IsSkipped(string arg)
+        {
+            // Meant for callers that parse an optional argument again after validation. In a
+            // required argument the same text is an ordinary value. The comparison is exact, so
+            // case and surrounding whitespace matter.
+            return skipMarker != null && arg == skipMarker;
+        }
+
+        private ArgState MoveToNextArg(IEnumerator<string> args, bool isSkippable)
         {
             // This moves to the next argument as a side effect, which every check relies on to
-            // reach its own value.
-            return args == null || !args.MoveNext();
+            // reach its own value. A skip marker uses up its position like any other argument.
+            if (args == null || !args.MoveNext()) {
+                // An absent argument passes only when it is marked optional.
+                if (isSkippable) {
+                    return ArgState.Skipped;
+                }
+                logger?.LogWarning($"{nameof(CommandArgsValidator)} wrong args count");
+                return ArgState.Missing;
+            }
+
+            // The marker can't be used to get around the check of a required argument.
+            if (isSkippable && IsSkipped(args.Current)) {
+                return ArgState.Skipped;
+            }
+            return ArgState.Present;
         }
 
         public bool IsValidInt(IEnumerator<string> args, int minValue, int maxValue, bool isSkippable = false)
         {
-            if (IsInvalidArgsCount(args)) {
-                // An absent argument passes only when it is marked optional.
-                if (isSkippable) {
-                    return true;
-                }
-                logger?.LogWarning($"{nameof(CommandArgsValidator)} wrong args count");
-                return false;
+            ArgState state = MoveToNextArg(args, isSkippable);
+            if (state != ArgState.Present) {
+                return state == ArgState.Skipped;
             }
 
             try {
@@ -83,12 +126,9 @@
 
         public bool IsValidFloat(IEnumerator<string> args, float minValue, float maxValue, bool isSkippable = false)
         {
-            if (IsInvalidArgsCount(args)) {
-                if (isSkippable) {
-                    return true;
-                }
-                logger?.LogWarning($"{nameof(CommandArgsValidator)} wrong args count");
-                return false;
+            ArgState state = MoveToNextArg(args, isSkippable);
+            if (state != ArgState.Present) {
+                return state == ArgState.Skipped;
             }
 
             try {
@@ -110,15 +150,13 @@
 
         public bool IsValidString(IEnumerator<string> args, Func<string, bool> validator, bool isSkippable = false)
         {
-            if (IsInvalidArgsCount(args)) {
-                if (isSkippable) {
-                    return true;
-                }
-                logger?.LogWarning($"{nameof(CommandArgsValidator)} wrong args count");
-                return false;
+            ArgState state = MoveToNextArg(args, isSkippable);
+            if (state != ArgState.Present) {
+                return state == ArgState.Skipped;
             }
 
-            // A null validator accepts any present string.
+            // A null validator accepts any present string. The skip marker gets here only in a
+            // required argument, where it is checked like any other text.
             if (validator == null || validator(args.Current)) {
                 return true;
             }
@@ -129,12 +167,9 @@
 
         public bool IsValidBool(IEnumerator<string> args, bool isSkippable = false)
         {
-            if (IsInvalidArgsCount(args)) {
-                if (isSkippable) {
-                    return true;
-                }
-                logger?.LogWarning($"{nameof(CommandArgsValidator)} wrong args count");
-                return false;
+            ArgState state = MoveToNextArg(args, isSkippable);
+            if (state != ArgState.Present) {
+                return state == ArgState.Skipped;
             }
 
             try {
